The timesheet form is harder to follow than its small job warrants. The case and the timesheet text are each held in a private field under a different name from the property that merely passes it through, the start conditions are spread over nested checks, and the orphan rule is tested again on deactivation although such forms never open an entry. Please simplify this so that each rule is stated once and the start and save conditions read alike. Behaviour must stay exactly as it is: same public properties and defaults, same entries started, same entries saved.

The class does one thing: it opens a timesheet entry when the form becomes active and saves it when the form loses focus. The code around that is more roundabout than the job. TimesheetCase only reads and writes caseDes, and TimesheetText only reads and writes text, with no validation or notification in either accessor. A reader of OnActivated therefore meets caseDes and text and has to map them back to the public names that subclasses and other callers use.

The second awkward point is the shape of the two handlers. OnActivated has an outer condition with three parts and, nested inside it, a separate test that timesheetInfo is null. OnDeactivate does the reverse: an early return on a missing case or an orphan form, then a test that timesheetInfo is not null. The two conditions belong together, yet they are written in opposite styles, so it takes some effort to see how starting and saving correspond.

The orphan test in OnDeactivate is also redundant. Whether an instance implements ITimeTrackOrphan is fixed by its type and cannot change between activation and deactivation. timesheetInfo is private, and the assignment that opens an entry sits behind the same orphan test in OnActivated. For an orphan form the field therefore stays null, and the check that an entry exists already covers it. I want the rule stated only where it decides something, with a short comment in OnDeactivate explaining why it is not repeated there.

The case check in OnDeactivate looks similar but is not redundant, so it stays. TimesheetCase has a public setter, so a caller can clear it while an entry is open. Today the handler then returns early and the entry remains in timesheetInfo, unsaved, to be reused if a case is set again and the form is reactivated. Whether that is ideal is a separate question; dropping the check would start saving entries that are not saved now. With TimesheetCase and timesheetInfo both required to be non-null, that situation ends the same way as before.

For the properties I use auto-properties, with TimesheetText carrying the same string.Empty initialiser its field has now. TimesheetCase needs no initialiser, because null is the default anyway. I considered a shared helper for whether the form can track time, but the two handlers do not ask the same question: starting also requires an ID other than CaseInfo.INVALID_CASE_ID, while saving does not. A helper covering both would either change the save condition or need a second variant, which is no simpler. One flat condition per handler is enough.

Take a plain form such as CaseHistoryForm, which is not an orphan, with a valid case, TimesheetText set to " history" and a CaseSingular of, say, "Matter". On first activation the present code passes the outer test, finds timesheetInfo null and calls AddNew with "Matter history". The flat condition is true for the same values and passes the same string. If Activated fires again while the entry is open, the present inner test fails; in the new form the last operand fails, and again nothing is added. I put that operand last so the case and its ID are still examined first, in the present order.

Now take ReminderWizard, which does implement ITimeTrackOrphan, with a valid case. Activation opens nothing either way, since the orphan operand is kept there. On deactivation the present code leaves through the early return, whereas the new condition finds timesheetInfo null and skips the save. The outcome is identical by a shorter route.

Subclasses should not notice any of this, because caseDes and text are private and the property names, types and accessibility are unchanged. A test should pin down four things: one entry for repeated activation without deactivation, no entry for an invalid case ID, neither start nor save for an orphan form, and no save when the case is cleared while an entry is open. TimeTrackManager is reached through a static Instance, so such a test probably needs some way to observe its calls, which still has to be checked.

@@ -20,25 +20,15 @@
         /// Gets or sets the name of the TimesheetCase.
         /// </summary>
         /// <value>The name of the TimesheetCase.</value>
-        public ICaseInfoDescriptor TimesheetCase
-        {
-            get => caseDes;
-            set => caseDes = value;
-        }
+        public ICaseInfoDescriptor TimesheetCase { get; set; }
 
         /// <summary>
         /// Gets or sets the Timesheet text.
         /// </summary>
         /// <value>The Timesheet text.</value>
-        public string TimesheetText
-        {
-            get => text;
-            set => text = value;
-        }
+        public string TimesheetText { get; set; } = string.Empty;
 
         private ITimesheetInfo timesheetInfo = null;
-        private ICaseInfoDescriptor caseDes = null;
-        private string text = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the AutoTimesheetForm class.
@@ -59,18 +49,16 @@
 
             // Tracking starts only for a real case, and never for forms that also implement
             // ITimeTrackOrphan.
-            if (caseDes != null &&
-                caseDes.ID != CaseInfo.INVALID_CASE_ID &&
-                !(this is ITimeTrackOrphan))
+            // Reactivating while an entry is still open reuses it, so switching focus back and
+            // forth does not create duplicate entries.
+            if (TimesheetCase != null &&
+                TimesheetCase.ID != CaseInfo.INVALID_CASE_ID &&
+                !(this is ITimeTrackOrphan) &&
+                timesheetInfo == null)
             {
-                // Reactivating while an entry is still open reuses it, so switching focus back and
-                // forth does not create duplicate entries.
-                if (timesheetInfo == null)
-                {
-                    // The entry's description is the domain's singular case word followed directly
-                    // by TimesheetText, with no separator added.
-                    timesheetInfo = TimeTrackManager.Instance.AddNew(caseDes, Authentication.Instance.LoggedOnUser, DomainManager.Instance.CaseSingular + text);
-                }
+                // The entry's description is the domain's singular case word followed directly
+                // by TimesheetText, with no separator added.
+                timesheetInfo = TimeTrackManager.Instance.AddNew(TimesheetCase, Authentication.Instance.LoggedOnUser, DomainManager.Instance.CaseSingular + TimesheetText);
             }
         }
 
@@ -82,12 +70,9 @@
         {
             base.OnDeactivate(e);
 
-            // Without a case there is nothing to save, and orphan forms never start an entry in
-            // OnActivated.
-            if (caseDes == null || this is ITimeTrackOrphan)
-                return;
-
-            if (timesheetInfo != null)
+            // An open entry is saved only while the form has a case. Orphan forms need no check
+            // here, because OnActivated never opens an entry for them.
+            if (TimesheetCase != null && timesheetInfo != null)
             {
                 TimeTrackManager.Instance.Save(timesheetInfo);
                 // Clearing the entry makes the next activation start a new one, so each active
